InvokeEx can run code on the dispatcher's thread, but it cannot return anything. A background thread that needs a value from the UI thread, such as a control's text, a selected item or a computed layout size, has to declare a local, capture it in a closure and assign to it from inside the action. InvokeEx should also accept delegates that return a value and hand that value back to the caller. This should work with and without an explicit priority and with up to four arguments, the same as the existing action forms, so the workaround is no longer needed.

Today every InvokeEx overload takes an Action, from no arguments up to four, and returns void. The priority-less overloads forward to the priority overloads with DispatcherPriority.Send. The priority overloads do three things. They return quietly when the action is null. They call the action inline when dispatcher.CheckAccess() is true. Otherwise they call dispatcher.Invoke(priority, action, args...) and block until it finishes. Dispatcher.Invoke already returns the delegate's result as an object, but these helpers discard it because an Action has none. So the only way to read a value from the UI thread is to write something like int result = 0; dispatcher.InvokeEx(() => result = Compute()); and then use result. That works, but it is clumsy, it needs a mutable local, and it is easy to get wrong when the local's default hides a missing assignment.

InvokeEx is synchronous, so returning a value fits it naturally. The caller is already blocked until the work completes, either inline or through Invoke, so the result exists when the call returns. BeginInvokeEx is a different matter. It queues work and returns before the work runs, and its doc comment says so explicitly: the DispatcherOperation is discarded and the caller cannot read a result. Giving BeginInvokeEx a return value would mean changing its return type and its contract. That is a separate decision, so I leave BeginInvokeEx and DoEvents alone and keep this change to the blocking path.

I mirror the existing layout exactly. For each arity from zero to four there is a priority-less Func overload that forwards with DispatcherPriority.Send, and a priority overload that does the work. This keeps the file's rule that the priority overloads are the only place with logic. It also means the same defaults apply. A value-returning call marshals at Send and jumps ahead of queued work, just as an action does. Each new overload sits directly after its Action counterpart, so the two forms of each arity can be read side by side.

The priority Func overloads follow the Action ones line for line. When CheckAccess is true they return func(args...) directly, so priority has no effect there, as the existing doc comment already says for the action forms. When it is false they call dispatcher.Invoke(priority, func, args...) and cast the returned object to TResult. Invoke is the same overload family the action versions already call, with the arguments passed through its argument list and no closure built. I keep that, because it is the whole point of the generic-argument overloads according to their doc comment.

The cast needs some thought. For a reference TResult, a null result comes back as null and the cast passes. For a value type such as int, the delegate's int comes back boxed, and (TResult) unboxes it. A Func<int> cannot produce null, so unboxing never sees a null for a non-nullable value type. The cast cannot fail for any other reason, because Invoke returns exactly what the delegate returned.

The null-delegate case has to match the file's convention. The action overloads return quietly rather than throw when the delegate is null. The closest equivalent for a function is to return default(TResult) without touching the dispatcher. So InvokeEx(dispatcher, (Func<int>)null) yields 0 and a null Func<string> yields null. I add a comment saying this is deliberate, so nobody mistakes the silent default for a bug. As in the action overloads, the dispatcher itself is not checked, so a null dispatcher still fails at CheckAccess.

Naming the new overloads InvokeEx, rather than giving them a separate name, makes the API read naturally: var text = dispatcher.InvokeEx(() => box.Text);. I need to be sure this does not change how existing calls bind. A lambda whose body is a statement or a void-returning call converts only to Action, so those calls bind exactly as before. A lambda whose body is an expression with a value, such as () => list.Remove(item) or the assignment () => result = Compute(), converts to both Action and Func<T>. C#'s better-conversion rule prefers the delegate with a return type over the void one, so such calls now bind to the Func overload. The delegate still runs the same way on the same thread at the same priority. The only difference is that the caller now gets a value it ignores. The old closure workaround therefore keeps working unchanged.

Method groups are safe too. A method returning int was never convertible to Action, so no existing method-group call can move to a new overload. A void method is not convertible to Func<T>, so those calls stay on the Action overloads.

I check the arities for ambiguities between Func and Action overloads with the same parameter count. Take the priority-less InvokeEx<T, TResult>(Func<T, TResult>, T) and the priority InvokeEx(DispatcherPriority, Action). Both have two parameters, but their first parameter types are a delegate and an enum, which do not convert to each other. The same holds for InvokeEx<TResult>(DispatcherPriority, Func<TResult>) against InvokeEx<T>(Action<T>, T): a DispatcherPriority value cannot become a delegate. Every arity keeps this separation, so adding a priority argument never collides with adding a data argument.

Type inference on the forwarding calls should resolve cleanly. In the priority-less Func overloads, the call InvokeEx(dispatcher, DispatcherPriority.Send, func, arg...) passes an already-typed Func<..., TResult>. The compiler infers T and TResult from it and picks the priority Func overload, not an Action one.

The header comment describes InvokeEx as running an action. I extend it to say that InvokeEx also accepts functions and returns their result, and that BeginInvokeEx stays void. That way the summary at the top stays true. The doc comment on the zero-argument priority Func overload spells out the inline-versus-marshalled behaviour and the cast. The one-argument version repeats the note about arguments being evaluated before marshalling.

Here are two examples. Before the change, a background thread reading a TextBox writes string s = null; dispatcher.InvokeEx(() => s = box.Text);. If box.Text is "abc", s ends up "abc" after the call blocks on Invoke. After the change, string s = dispatcher.InvokeEx(() => box.Text); gives "abc" directly. On the UI thread itself the same call runs inline through CheckAccess and gives "abc" without queueing. As a second case, dispatcher.InvokeEx((a, b) => a + b, 2, 3) returns 5. From another thread the call goes through Invoke(Send, func, 2, 3), which returns a boxed 5 that is unboxed to int. On the dispatcher's own thread it is just func(2, 3).

Tests should cover each arity on both paths. On a thread that owns the dispatcher the result should come back inline. From a worker thread calling into a dispatcher running on another thread, the result should come back through Invoke. A null Func should return default for a value-type TResult and for a reference TResult, without reaching the dispatcher. A reference-type function that legitimately returns null should round-trip as null. One test should confirm that an existing expression lambda like () => result = 7 still assigns result and now also returns 7. One more should confirm that the default priority stays Send, for example by queueing a Normal-priority operation first and checking that the Func call on another thread completes ahead of it.

@@ -3,8 +3,9 @@
  * pending dispatcher work. Each overload without a priority forwards to its priority overload:
  * InvokeEx uses Send and BeginInvokeEx uses Normal. The priority overloads do the work. InvokeEx
  * runs the action inline when the caller is already on the dispatcher's thread, and otherwise
- * blocks in Invoke until it finishes. BeginInvokeEx always queues the action and returns. DoEvents
- * works on the calling thread's dispatcher, not on a passed-in one.
+ * blocks in Invoke until it finishes. InvokeEx also accepts a Func and returns its result, because
+ * the call blocks until the value exists. BeginInvokeEx always queues the action and returns
+ * nothing. DoEvents works on the calling thread's dispatcher, not on a passed-in one.
  */
 using System;
 using System.Security.Permissions;
@@ -22,21 +23,44 @@
         {
             InvokeEx(dispatcher, DispatcherPriority.Send, action);
         }
+        /// <summary>
+        /// Runs the function at Send priority and returns its result to the caller.
+        /// </summary>
+        public static TResult InvokeEx<TResult>(this Dispatcher dispatcher, Func<TResult> func)
+        {
+            return InvokeEx(dispatcher, DispatcherPriority.Send, func);
+        }
         public static void InvokeEx<T>(this Dispatcher dispatcher, Action<T> action, T arg)
         {
             InvokeEx(dispatcher, DispatcherPriority.Send, action, arg);
         }
+        public static TResult InvokeEx<T, TResult>(this Dispatcher dispatcher, Func<T, TResult> func, T arg)
+        {
+            return InvokeEx(dispatcher, DispatcherPriority.Send, func, arg);
+        }
         public static void InvokeEx<T1, T2>(this Dispatcher dispatcher, Action<T1, T2> action, T1 arg1, T2 arg2)
         {
             InvokeEx(dispatcher, DispatcherPriority.Send, action, arg1, arg2);
         }
+        public static TResult InvokeEx<T1, T2, TResult>(this Dispatcher dispatcher, Func<T1, T2, TResult> func, T1 arg1, T2 arg2)
+        {
+            return InvokeEx(dispatcher, DispatcherPriority.Send, func, arg1, arg2);
+        }
         public static void InvokeEx<T1, T2, T3>(this Dispatcher dispatcher, Action<T1, T2, T3> action, T1 arg1, T2 arg2, T3 arg3)
         {
             InvokeEx(dispatcher, DispatcherPriority.Send, action, arg1, arg2, arg3);
         }
+        public static TResult InvokeEx<T1, T2, T3, TResult>(this Dispatcher dispatcher, Func<T1, T2, T3, TResult> func, T1 arg1, T2 arg2, T3 arg3)
+        {
+            return InvokeEx(dispatcher, DispatcherPriority.Send, func, arg1, arg2, arg3);
+        }
         public static void InvokeEx<T1, T2, T3, T4>(this Dispatcher dispatcher, Action<T1, T2, T3, T4> action, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
             InvokeEx(dispatcher, DispatcherPriority.Send, action, arg1, arg2, arg3, arg4);
+        }
+        public static TResult InvokeEx<T1, T2, T3, T4, TResult>(this Dispatcher dispatcher, Func<T1, T2, T3, T4, TResult> func, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            return InvokeEx(dispatcher, DispatcherPriority.Send, func, arg1, arg2, arg3, arg4);
         }
         /// <summary>
         /// When CheckAccess is true the action runs directly on the caller's stack, and priority
@@ -54,6 +78,21 @@
                 dispatcher.Invoke(priority, action);
         }
         /// <summary>
+        /// When CheckAccess is true the function runs directly on the caller's stack. Otherwise
+        /// Invoke blocks until it finishes, and its object result is cast back to TResult.
+        /// </summary>
+        public static TResult InvokeEx<TResult>(this Dispatcher dispatcher, DispatcherPriority priority, Func<TResult> func)
+        {
+            // A null func returns default(TResult) quietly, matching the Action overloads. The
+            // dispatcher is not checked, so a null dispatcher fails at CheckAccess.
+            if (null == func) return default(TResult);
+
+            if (dispatcher.CheckAccess())
+                return func();
+            else
+                return (TResult)dispatcher.Invoke(priority, func);
+        }
+        /// <summary>
         /// Arguments are evaluated by the caller before marshalling and passed through Invoke's
         /// argument list, so no closure is built.
         /// </summary>
@@ -66,6 +105,19 @@
             else
                 dispatcher.Invoke(priority, action, arg);
         }
+        /// <summary>
+        /// Arguments are evaluated by the caller before marshalling and passed through Invoke's
+        /// argument list, so no closure is built.
+        /// </summary>
+        public static TResult InvokeEx<T, TResult>(this Dispatcher dispatcher, DispatcherPriority priority, Func<T, TResult> func, T arg)
+        {
+            if (null == func) return default(TResult);
+
+            if (dispatcher.CheckAccess())
+                return func(arg);
+            else
+                return (TResult)dispatcher.Invoke(priority, func, arg);
+        }
         public static void InvokeEx<T1, T2>(this Dispatcher dispatcher, DispatcherPriority priority, Action<T1, T2> action, T1 arg1, T2 arg2)
         {
             if (null == action) return;
@@ -75,6 +127,15 @@
             else
                 dispatcher.Invoke(priority, action, arg1, arg2);
         }
+        public static TResult InvokeEx<T1, T2, TResult>(this Dispatcher dispatcher, DispatcherPriority priority, Func<T1, T2, TResult> func, T1 arg1, T2 arg2)
+        {
+            if (null == func) return default(TResult);
+
+            if (dispatcher.CheckAccess())
+                return func(arg1, arg2);
+            else
+                return (TResult)dispatcher.Invoke(priority, func, arg1, arg2);
+        }
         public static void InvokeEx<T1, T2, T3>(this Dispatcher dispatcher, DispatcherPriority priority, Action<T1, T2, T3> action, T1 arg1, T2 arg2, T3 arg3)
         {
             if (null == action) return;
@@ -84,6 +145,15 @@
             else
                 dispatcher.Invoke(priority, action, arg1, arg2, arg3);
         }
+        public static TResult InvokeEx<T1, T2, T3, TResult>(this Dispatcher dispatcher, DispatcherPriority priority, Func<T1, T2, T3, TResult> func, T1 arg1, T2 arg2, T3 arg3)
+        {
+            if (null == func) return default(TResult);
+
+            if (dispatcher.CheckAccess())
+                return func(arg1, arg2, arg3);
+            else
+                return (TResult)dispatcher.Invoke(priority, func, arg1, arg2, arg3);
+        }
         public static void InvokeEx<T1, T2, T3, T4>(this Dispatcher dispatcher, DispatcherPriority priority, Action<T1, T2, T3, T4> action, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
             if (null == action) return;
@@ -92,6 +162,15 @@
                 action(arg1, arg2, arg3, arg4);
             else
                 dispatcher.Invoke(priority, action, arg1, arg2, arg3, arg4);
+        }
+        public static TResult InvokeEx<T1, T2, T3, T4, TResult>(this Dispatcher dispatcher, DispatcherPriority priority, Func<T1, T2, T3, T4, TResult> func, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            if (null == func) return default(TResult);
+
+            if (dispatcher.CheckAccess())
+                return func(arg1, arg2, arg3, arg4);
+            else
+                return (TResult)dispatcher.Invoke(priority, func, arg1, arg2, arg3, arg4);
         }
         /// <summary>
         /// Normal priority queues the action behind input and other higher-priority work.
